When the enemy's cards are un-dealt, a card with no action can get its default put in the wrong slot. This replaces an action the enemy really has and leaves the empty slot with none. The default should go to whichever slot is actually empty, with real actions left untouched, both with and without the tutorial handler present. Otherwise the enemy's turn does not match the settled cards.

The default step looks at a card by its position in the list and then writes the slot with the same number. If card 0 has action None, slot 0 of P2Action becomes Defend, whatever id the card carries; the comment above the first copy says as much. After a shuffle, a card's id and its list position generally differ, and each card's action has probably just been stored at the slot its id names. The test and the write therefore talk about two different things, and they agree only when the id happens to equal the position.

Suppose card 0 has None and id 2, card 1 has Attack and id 0, and card 2 has Break and id 1. Stored by id, the slots hold Attack, Break, None. The present checks see None on card 0 and write Defend into slot 0, giving Defend, Break, None: a real Attack is lost and the hole in slot 2 remains. Asking the slots themselves instead finds only slot 2 empty and gives Attack, Break, Break. With ids equal to positions and only card 1 at None, both ways put Attack in slot 1, so the unshuffled case keeps its result.

I could keep testing the card and write its default at the card's id. That would also close the hole, but it would tie the default to the card, so slot 2 would get Defend in the example above. The values read more naturally as belonging to slots: Defend for 0, Attack for 1, Break for 2. Testing the slot keeps that mapping, and it can never overwrite an action that is already there. It also covers a slot left at None for any other reason, such as two cards sharing an id.

The same three checks stand twice, once for when the tutorial handler exists but its index is past the tutorial, and once for when there is no handler. Both copies carry the same mistake, so I want the rule in one method that both branches call, rather than two corrected copies that can drift apart again. The call goes where the checks are now, ahead of the Special check, so a Special on card 0 still turns all three slots into Special afterwards. The tutorial's fixed layouts for steps 16 to 18 sit in the other branch and are not affected.

Cards probably reach this point with an action most of the time, so the fault should be rare, but when it occurs the enemy plays something the cards did not hold. A test should set the ids to a non-identity order with one card at None, and check that the two real actions survive and the third slot gets its own default. It should do so with and without a tutorial handler. A second case with no None at all should show that nothing is replaced, and a third should confirm that Special on card 0 still fills every slot.

@@ -330,14 +330,8 @@
 			}
 			else
 			{
-				// Defaults are keyed by list position: card n's action is checked and slot n of
-				// P2Action is written, whatever card n's id is.
-				if( card[0].action == ActionTypes.None )
-					BattleController.P2Action[0] = ActionTypes.Defend;
-				if( card[1].action == ActionTypes.None )
-					BattleController.P2Action[1] = ActionTypes.Attack;
-				if( card[2].action == ActionTypes.None )
-					BattleController.P2Action[2] = ActionTypes.Break;
+				// Defaults are keyed by slot, since a card's id can differ from its list position.
+				FillEmptySlots();
 
 				// A Special on the first card in the list turns all three slots into Special.
 				if( card[0].action == ActionTypes.Special )
@@ -349,12 +343,7 @@
 			}
 		else
 		{
-			if( card[0].action == ActionTypes.None )
-				BattleController.P2Action[0] = ActionTypes.Defend;
-			if( card[1].action == ActionTypes.None )
-				BattleController.P2Action[1] = ActionTypes.Attack;
-			if( card[2].action == ActionTypes.None )
-				BattleController.P2Action[2] = ActionTypes.Break;
+			FillEmptySlots();
 			
 			if( card[0].action == ActionTypes.Special )
 			{
@@ -385,6 +374,20 @@
 		}
 
 		StopCoroutine("_UnDealCards");
+	}
+
+	/// <summary>
+	/// Gives each P2Action slot that is still None its default action: Defend for slot 0, Attack
+	/// for slot 1 and Break for slot 2. Slots that already hold an action are left alone.
+	/// </summary>
+	protected virtual void FillEmptySlots()
+	{
+		if(BattleController.P2Action[0] == ActionTypes.None)
+			BattleController.P2Action[0] = ActionTypes.Defend;
+		if(BattleController.P2Action[1] == ActionTypes.None)
+			BattleController.P2Action[1] = ActionTypes.Attack;
+		if(BattleController.P2Action[2] == ActionTypes.None)
+			BattleController.P2Action[2] = ActionTypes.Break;
 	}
 
 	[ContextMenu("ShowCards")]
